While a cube is being reshaped, the handles on its corners are placed from corner positions read once. If a cube update then brings different corners, for example because someone else reshapes the same cube, the mesh changes but nothing else is told, and the handles can be left behind.

Code outside the cube view should be able to hear that an incoming update has moved corners, and which ones, once mesh and bounds are current. The first corners after initialisation, corners already shown, local reshaping calls and plain transform changes should not count. Existing callers keep working unchanged.

The cube view takes corner changes in two ways. UpdateContent receives a Port.CubeUpdate and, when its vertices are set and not null, passes them to UpdateVertices. UpdateVertices is also public, so other code can reshape the cube directly. Both ways end in mesh.LoadMesh, and that is where the news stops: the mesh knows the new shape, and nobody else does.

That matters because other code places things on the corners. The mesh modifying ability copies cubit.vertices into oldVerts, sets a transform from GetVerticePositionLocal, and averages several corners through the same method. Those are plain reads. When an update with other corners arrives between two of them, a handle has no cue to read again, so it probably stays where the old corner was until something else refreshes it.

Polling from the handles would work, but each handle would have to keep its own copy of the corners and compare it every frame, for something that changes rarely. The view already stands at the exact spot where new corners come in, so it is the natural place to say so. A plain C# event fits: using System is already there, Action covers the delegate, and only the generic collections import is new for the index list.

I want the event to carry the indices of the moved corners and not just the fact of a change. A handle can stand for several corners, as the averaging suggests, and with indices it can tell at once whether it is concerned. The indices refer to the vertices array of the view. GetVerticePositionLocal probably uses the same numbering, since the ability works with both, but that should be checked before a handle relies on it.

To know what moved I need something to compare with. cube.vertices is tempting but wrong: it describes the content, while a direct UpdateVertices call can show corners that the content does not have yet. The content may also already hold the new values by the time UpdateContent compares. So I keep shownCorners, the corners last passed to the mesh, and set it inside UpdateVertices, so that both ways in keep it right.

The event itself belongs in UpdateContent, not in UpdateVertices. If direct calls raised it, code that reshapes the cube while dragging a handle would be told about its own movement and might reposition the very handle under the user's hand. Raising it only for incoming updates avoids that loop, and because direct calls still record their corners, a later update that merely confirms them compares as equal and stays silent.

Take a cube whose corner 2 is shown at (0.5, 0.5, 0.5), and an update that puts it at (0.5, 0.8, 0.5) with the other corners as they were. Under the present lines UpdateVertices loads the mesh and that is all. Under the new lines the mesh is loaded in the same way, the comparison finds only index 2 to differ, and CornersMoved is raised once with a list holding just 2.

Now let local code first call UpdateVertices with corner 2 at (0.5, 0.8, 0.5), and let the update with the same corners follow. Today the mesh is loaded twice with nothing said. With the new lines it is still loaded twice, since I do not want to skip a load that also carries the painted state, but the recorded corners equal the incoming ones, FindMovedCorners returns null and no event is raised.

Order within UpdateContent is worth care. One update can carry both vertices and measuring, and UpdateBounds runs after UpdateVertices. If the event came straight after the mesh load, a listener asking for bounds could get the old ones. I therefore hold the result in a local and raise the event after the measuring branch. As it is a local, a listener that itself calls UpdateVertices does not disturb the list being handed out.

The first corners are a special case: there is no earlier position, so nothing has moved. shownCorners is null then and the comparison returns null. Init has to reset the field as well, because a view that is initialised again for another cube would otherwise compare the new cube with the old one and report corners that never moved. The reset must come before base.Init, which may already deliver the first content.

Two details concern the comparison. I store a clone of the array, because LoadMesh receives the original and I cannot assume it leaves the array alone. And I use Vector3.Equals and not the == operator, which treats very close vectors as the same; since the record moves on with every load, a series of tiny steps could then pass unreported. The price is that a value rounded on its way back may be reported as moved, which costs a listener one harmless refresh. Transform changes stay out altogether: they leave the corner values alone, they may come very often, and I say so in the comment on UpdateTransform, where the next reader would wonder.

A test should pin down five cases: the first update after Init raises nothing; an update moving one corner raises once with exactly that index; an update repeating the shown corners raises nothing, also when they were set by a direct call; a direct call alone raises nothing; and an update with both vertices and measuring lets the listener read the new bounds. Nothing changes for callers who do not subscribe: UpdateVertices keeps its signature, the vertices property is untouched, and the mesh gets the same arguments as before. Making the handles listen is a separate step in their own code.

@@ -2,9 +2,11 @@
  * Shows a cube item of a space by driving the CubitMesh on the same GameObject. Incoming cube
  * updates become corner changes and bounds changes, and transform updates refresh the mesh's
  * texture scaling. Painted state is passed to the mesh so that an unscaled, unpainted cube can
- * fall back to its shared mesh.
+ * fall back to its shared mesh. Listeners can be told which corners an incoming update has moved,
+ * so that whatever is placed on the corners can follow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wild
@@ -23,6 +25,19 @@
 
         private CubitMesh mesh;
 
+        /// <summary>
+        /// Raised when an incoming cube update puts at least one corner somewhere other than where
+        /// it is shown. The list holds the indices of those corners in the vertices array. Mesh and
+        /// bounds are already up to date at that point.
+        /// Not raised for the first corners after Init, for direct calls to UpdateVertices, or for
+        /// transform changes.
+        /// </summary>
+        public event Action<CubitVC, IReadOnlyList<int>> CornersMoved;
+
+        // Corners last passed to the mesh, whether by an update or by a direct UpdateVertices call.
+        // Null until the first ones arrive after Init.
+        private Vector3[] shownCorners;
+
         public Vector3[] vertices => PortSdk.PortVerts(cube.vertices);
 
         /// <summary>
@@ -33,6 +48,9 @@
         {
             mesh = GetComponent<CubitMesh>();
             mesh.Init(space.viewT);
+
+            // Forget the corners of any earlier cube, so that the first ones do not count as moved.
+            shownCorners = null;
 
             base.Init(space, data, update, link3d);
         }
@@ -84,14 +102,24 @@
             var coUpdate = update as Port.CubeUpdate;
             if (coUpdate != null)
             {
+                List<int> movedCorners = null;
+
                 if (coUpdate.vertices.isSet && coUpdate.vertices.value != null)
                 {
+                    var cornersBefore = shownCorners;
                     UpdateVertices(coUpdate.vertices.value);
+                    movedCorners = FindMovedCorners(cornersBefore, shownCorners);
                 }
 
                 if (coUpdate.measuring.isSet)
                 {
                     UpdateBounds(coUpdate.measuring.value);
+                }
+
+                // Raised last, so that listeners reading positions or bounds get the new ones.
+                if (movedCorners != null)
+                {
+                    CornersMoved?.Invoke(this, movedCorners);
                 }
             }
         }
@@ -100,17 +128,47 @@
         /// A blue channel below zero marks the cube as unpainted, as in PaintableVC.UpdateColor,
         /// and white also counts as unpainted. For example, color (1, 0, 0, 1) gives true, so
         /// LoadMesh keeps a per-object mesh for its UVs.
+        /// The corners are recorded as the ones shown, but CornersMoved is left to UpdateContent, so
+        /// that code reshaping the cube itself is not told about its own changes.
         /// </summary>
         public void UpdateVertices(Port.Corners vertices)
         {
             var colors = cube.color;
             var paintedEffect = colors.Z >= 0f && PortSdk.PortColor(colors) != Color.white;
 
-            mesh.LoadMesh(PortSdk.PortVerts(vertices), paintedEffect);
+            var corners = PortSdk.PortVerts(vertices);
+            // A copy, in case the mesh keeps or alters the array it is given.
+            shownCorners = (Vector3[])corners.Clone();
+
+            mesh.LoadMesh(corners, paintedEffect);
+        }
+
+        /// <summary>
+        /// Gives the indices of the corners that differ, or null if there are none or if no corners
+        /// were shown before. Equals is used because the == operator of Vector3 ignores tiny steps.
+        /// </summary>
+        private static List<int> FindMovedCorners(Vector3[] before, Vector3[] after)
+        {
+            if (before == null)
+            {
+                return null;
+            }
+
+            List<int> moved = null;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!before[i].Equals(after[i]))
+                {
+                    moved = moved ?? new List<int>();
+                    moved.Add(i);
+                }
+            }
+            return moved;
         }
 
         /// <summary>
         /// UVs depend on localScale, so they are recomputed after every transform change.
+        /// The corner values stay as they are, so CornersMoved is not raised from here.
         /// </summary>
         protected override void UpdateTransform(Vector3 pos, Vector3 scale, Quaternion rot)
         {
